A handful of helpers in the VSS client make their decisions in a roundabout way that hides what they actually decide. The retryable-error check repeats the same body for each of its seven codes. The drive-mapping step queries the drive and tests whether it is free, then ignores both results. The start and stop service helpers test the same null twice and set values that are immediately overwritten. The goal is to reduce these to their real logic without changing any result, so that the retry list and the service and mapping behaviour can be read at a glance.

Four small spots carry redundant branches. They share one cause: code that was probably grown by copying and never trimmed. None of them is wrong today. Each of them, though, makes a reader work out that some of the lines do nothing.

IsRetryableError switches on the hresult, and each of its seven cases (0x80042312 through 0x80042317 plus 0x80042319) sets hasErrors to true and breaks. The default sets it to false. The local is initialised to false as well. That is one boolean decision spread over about thirty lines, and it is easy to miss a gap in the list, such as 0x80042318 being absent. Stacking the seven labels onto a single return true, with the default returning false, states the set directly. I keep each label's VSS_E_ comment so the list can still be read against CheckError's names. Under both shapes, 0x80042316 gives true, while 0x80042318 and 0 give false. CreateVssVolume's retry loop therefore sees exactly what it sees now.

MapVolumeToDrive builds a StringBuilder and calls QueryDosDevice into it, then never reads the buffer. It then asks IsDriveFree, sets hasDone to false when that returns true, and overwrites hasDone on the very next statement with DefineDosDevice's result. Both calls only query the device table and change nothing. The letter that reaches this method is probably already chosen by its caller as free, so these checks were never going to alter the outcome. What remains is a single return of DefineDosDevice(0, driveLetter, volumeName). The comment about flags 0 and about the return value deciding whether the mapping is recorded stays true, so I keep it above that return.

StopVssService checks sc for null, stops a running service and sets result to true. It then closes the block and opens a second block with the same null check to handle waitForStop. Merging the two blocks into one changes nothing. Inside, the stop and the optional wait run in the same order as before. With waitForStop the result is still replaced by WaitForStatus against Stopped. Without it, the result is still whether Stop was issued. A missing service still returns false. Stopping with true and then finding the status Stopped keeps working exactly as before.

StartVssService has the same doubled null check. It also has one more redundancy: it sets hasStarted to true after calling Start, and that value is unconditionally replaced by WaitForStatus against Running a few lines later. I merge the two blocks and drop that dead assignment. The existing comment says that whenever the service exists the result comes from the wait. It stays accurate, and I shorten it to sit in the merged block. For a stopped service, today the flag becomes true and is then replaced by the wait result. Afterwards the wait result is assigned directly. For an already running service, both shapes skip Start and return the wait result, which is true at once. The diagnostic lines and their texts are untouched, so the log output is the same.

I considered other directions the code suggests. One is pulling Start and Stop into a shared helper parameterised on status. The two differ in what they return when no wait is requested, so a shared helper would need flags that read worse than the two short methods. Another is rewriting EnabledEnhancedVss and IsVssEnabled as version comparisons. They draw their lines at different minors, and that is a separate concern from dead branches, so I leave them alone.

Edge cases are mostly about preserving falls-through. The merged Stop block must still close the waitForStop block and then the null block. Those two closing braces are already there, so only the brace and reopened if between the stop and the wait disappear. In IsRetryableError every path returns, so the method needs no trailing return. Nothing public is renamed, and no signature changes.

For tests, I want the existing ones to pin the behaviour: StopVssService(true) followed by a Stopped status, and WaitForStatus(Stopped) returning true. A useful addition is a test that StartVssService returns true for an already running service. Another is a check that a missing sub-path still makes CreateVssVolume throw rather than retry, which exercises the non-retryable side of the collapsed switch. Drive mapping is covered by the Z:\ and Y:\ assertions on GetVssDriveMap.

@@ -368,8 +368,6 @@
           sc.Stop();
           result = true;
         }
-      }
-      if (sc != null) {
         // wait until the service is really stopped
         if (waitForStop) {
           // With waitForStop the earlier result is replaced by whether Stopped was reached in
@@ -434,12 +432,9 @@
 			if (sc != null) {
 				if (!sc.Status.Equals(ServiceControllerStatus.Running)) {
 					sc.Start();
-          hasStarted = true;
 				}
-			}
-      if (sc != null) {
-        // Whenever the service exists, the result becomes whether it reached Running within the
-        // wait, so an already running service also returns true. A missing service returns false.
+        // The result is whether the service reached Running within the wait, so an already
+        // running service also returns true. A missing service returns false.
         hasStarted = WaitForStatus(sc, ServiceControllerStatus.Running);
 				DiagnosticsService.Instance.ReportDiagnosticInformation(DiagnosticLevel.WARN, new object[] { string.Empty }, "VSS: Start checking if the service is running");
 		  }
@@ -556,35 +551,19 @@
 		private bool IsRetryableError(ulong hResult) {
 			// Seven codes count as retryable, and CreateVssVolume rebuilds the helper and tries
 			// again for them; every other code, 0 included, returns false.
-			bool hasErrors = false;
 			switch (hResult) {
 				//remove states
 				case 0x80042312: // VSS_E_MAXIMUM_NUMBER_OF_VOLUMES_REACHED
-					hasErrors = true;
-					break;
 				case 0x80042313: // VSS_E_FLUSH_WRITES_TIMEOUT
-					hasErrors = true;
-					break;
 				case 0x80042314: // VSS_E_HOLD_WRITES_TIMEOUT
-					hasErrors = true;
-					break;
 				case 0x80042315: // VSS_E_UNEXPECTED_WRITER_ERROR
-					hasErrors = true;
-					break;
 				case 0x80042316: // VSS_E_SNAPSHOT_SET_IN_PROGRESS
-					hasErrors = true;
-					break;
 				case 0x80042317: // VSS_E_MAXIMUM_NUMBER_OF_SNAPSHOTS_REACHED
-					hasErrors = true;
-					break;
 				case 0x80042319: // VSS_E_WRITER_NOT_RESPONDING
-					hasErrors = true;
-					break;
+					return true;
 				default:
-					hasErrors = false;
-					break;
-			}
-			return hasErrors;
+					return false;
+			}
 		}
 
 		private string CheckError(ulong hResult) {
@@ -718,20 +697,9 @@
 
     #region VSS 2003 wild drive mapping
     private bool MapVolumeToDrive(string driveLetter, string volumeName) {
-      bool hasDone;
-      StringBuilder targetPath = new StringBuilder(1024);
-      
-      QueryDosDevice(driveLetter, targetPath, 1024);
-
-      if (IsDriveFree(driveLetter))
-      {
-        hasDone = false;      
-      }
-      
       // Flags 0 defines the letter as an alias for the volume name; the return value decides
       // whether MapVssVolumeToDrive records the mapping.
-      hasDone = DefineDosDevice(0, driveLetter, volumeName);
-      return hasDone;
+      return DefineDosDevice(0, driveLetter, volumeName);
     }
 
     /// <summary>
